Reads, updates and deletes by a link's own row ID treat 0 and negative numbers like any other ID. Deleting ID 0 runs a statement that should match nothing and empties every cached entry for the table. Looking up ID 0 queries, then caches the empty entity and hands that same object to later callers. Such IDs should count as naming no row: updates and deletes report 0 rows and leave the cache alone, a lookup returns a fresh empty entity, and a mixed ID list deletes only its positive IDs. Positive IDs, product IDs and file IDs should behave as today.

The ID column is the row's own key, and nothing in the methods that take it asks whether the number could be a key at all. GetInfo builds a cache key from whatever it gets, the single DeleteForever pastes the number into its where clause, and Update goes straight to building its statement. The batch DeleteForever does filter its input, but only for being an integer, so 0 and -4 pass as easily as 7.

An ID of 0 is the natural result of ordinary situations: a page opened without an ID parameter, a form bound to a link that has not been saved yet, an entity whose ID was never set. I take it as settled that 0 is no real key, because Add uses 0 as its answer when no new ID comes back. Negative keys are a weaker inference. The column is probably an identity counting up from 1, since Add asks for the identity value, but the table definition is worth checking before this goes in.

The delete side shows the cost most plainly. DeleteForever(0) today builds a delete ending in "where id=0", calls RemoveAllCache and then runs the statement. No row should match, so the return value is 0, yet every cached link and list page under the table name is gone and has to be queried again. With the check in front, the same call returns 0 before any SQL is built and the cache keeps its contents. DeleteForever(7) takes the same path as before.

The batch overload already has the right idea for lists with nothing usable in them: it returns 0 without querying or clearing. It simply draws the line in the wrong place. For "0" the present loop appends the piece, the list has length 1, the early return is skipped, and the cache is cleared for a delete on "in (0)". Adding the row ID condition beside TryParse makes "0" end in an empty list and the early return. For "3, x,0,7" the list is "3,0,7" today and becomes "3,7", which should remove the same rows.

GetInfo has a subtler problem. GetInfo(0) stores its empty entity under "ProductFilesGetInfo@0" and returns that very object. If the cache keeps references, which is probably the case for an in-process cache, a caller that fills in the entity to prepare a new link is also filling in what the next GetInfo(0) returns. That second caller would expect a blank entity and get somebody else's product and file. Each distinct negative number also earns a cache entry of its own.

So for these IDs GetInfo returns a new ProductFilesInfo straight away. I keep an empty entity and do not switch to null, because a missing row already yields an empty entity and callers probably read its fields without testing for null. Throwing would be harsher still, turning a harmless lookup into an error page. The same thinking holds for the write methods: they report affected rows, and 0 is the truthful count.

The condition goes into one small private method, IsRowID, and is not repeated as a bare comparison four times. The comparison is trivial, but the reason for it is not obvious, and it needs to be written down once. It also marks the limit of the rule: it speaks about the ID column only. Product IDs and file IDs come from elsewhere, and 0 may well mean something there, so I leave the methods that take them as they are.

For Update the check reads Info.ID first, so a null entity still fails with the same kind of exception as before. An entity with ID 0 now gets 0 back without a statement being run or the cache being dropped. I considered skipping the cache clear whenever no row was affected, which would cover these cases too, but that changes behaviour for positive IDs as well and still sends a pointless statement to the server.

Three comments need care. The header says Update and all deletes clear the cache, which stops being true for these IDs, so it has to state the exception; while there, it can also mention that Add clears only when a new ID comes back. The remark in GetInfo about caching the empty entity has to be narrowed to positive IDs. The example in the batch delete should show a 0 being dropped.

Tests should pin down that DeleteForever(0), DeleteForever(-1), DeleteForever("0,-4") and Update on an entity with ID 0 all return 0 and leave an entry placed through SetCache in place. Two calls to GetInfo(0) should give two different objects, and changing one must not show in the other. An existing test calls DeleteForever("") and turns the result into text; that still gives "0", because the empty piece fails to parse just as it does now.

@@ -3,8 +3,12 @@
  * file ID under a type that is stored as the enum's name text. GetInfo and GetInfoByFileid first
  * check the shared cache, keyed under the table name; on a miss they query, map the first row with
  * RearderBind and cache the result. Add, Update and all deletes clear every cache entry under the
- * table name so that later reads requery. GetList pages through ChangePage, which is given its own
- * cache key per argument combination.
+ * table name so that later reads requery; Add does so only once a new id has come back. GetList
+ * pages through ChangePage, which is given its own cache key per argument combination.
+ *
+ * A row id of 0 or below is taken to name no row. GetInfo answers it with a new empty entity, and
+ * Update and DeleteForever answer it with 0; none of them then touches the database or the cache.
+ * Product ids and file ids are not judged this way.
  */
 using System;
 using System.Collections;
@@ -109,12 +113,30 @@
             return i;
         }      
         /// <summary>
+        /// 判断行ID是否有效
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsRowID(int id)
+        {
+            // Add returns 0 when no new id comes back, so 0 cannot stand for a stored row, and
+            // negative ids are treated alike. This is about the ID column only; do not use it for
+            // ProID or FileID.
+            return id > 0;
+        }
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="Info"></param>
         /// <returns></returns>
         public static int Update(ProductFilesInfo Info)
         {
+            // An entity that was never saved has no row to update, so the cache stays valid.
+            if (!IsRowID(Info.ID))
+            {
+                return 0;
+            }
+
             int i = 0;
             SqlLib s = new SqlLib();
 
@@ -143,6 +165,13 @@
         /// <returns></returns>
         public static ProductFilesInfo GetInfo(int id)
         {
+            // No row can match, so neither the cache nor the database is asked. Every call gets its
+            // own empty entity, which the caller can fill in without affecting later lookups.
+            if (!IsRowID(id))
+            {
+                return new ProductFilesInfo();
+            }
+
             string cachekey = "ProductFilesGetInfo@" + id;
             // A cache hit skips the database entirely.
             if (GetCache(cachekey) != null)
@@ -157,8 +186,8 @@
             string sql = "select * from " + tableName + " where id=@id ";
             ProductFilesInfo n = RearderBind(s.DoExecuteSqlString(sql, prams));
 
-            // The empty entity for a missing id is cached too, so repeat lookups are answered from
-            // cache until it expires or a write clears it.
+            // The empty entity for a positive id without a row is cached too, so repeat lookups are
+            // answered from cache until it expires or a write clears it.
             SetCache(cachekey, n);
             return n;
         }
@@ -245,6 +274,12 @@
         /// <returns></returns>
         public static int DeleteForever(int id)
         {
+            // Nothing can be deleted, so the cached entries are kept.
+            if (!IsRowID(id))
+            {
+                return 0;
+            }
+
             string sql = "delete " + tableName + " where id=" + id;
             SqlLib s = new SqlLib();
             RemoveAllCache();
@@ -257,18 +292,19 @@
         public static int DeleteForever(string ids)
         {
             StringBuilder idList = new StringBuilder();
-            // A null list is treated as empty, and pieces that are not integers are dropped, e.g.
-            // "3, x,7" builds "3,7".
+            // A null list is treated as empty, and pieces that are not integers or cannot be row
+            // ids are dropped, e.g. "3, x,0,7" builds "3,7".
             foreach (string part in (ids ?? "").Split(','))
             {
                 int id;
-                if (int.TryParse(part.Trim(), out id))
+                if (int.TryParse(part.Trim(), out id) && IsRowID(id))
                 {
                     if (idList.Length > 0) idList.Append(",");
                     idList.Append(id);
                 }
             }
-            // With no valid id, 0 is returned without querying the database or clearing the cache.
+            // With no valid id left, 0 is returned without querying the database or clearing the
+            // cache, just as DeleteForever(int) does for an id of 0 or below.
             if (idList.Length == 0) return 0;
             string sql = "delete " + tableName + " where id in ("+idList.ToString()+")";
             SqlLib s = new SqlLib();
